A lightbox that one host is showing can be passed to another host's Show, and the first host never learns of it. It keeps the lightbox and stays visible, so two hosts claim the same one. If the first host is then closed or shows something else, it cuts the lightbox off from the host that now displays it, and the lightbox can no longer close itself there.

Showing a lightbox on a new host should move it: the former host lets go and hides, and nothing it does later disturbs the new one. A request already cancelled must leave the former host alone.

A link between a host and a lightbox has two ends: the host's Lightbox property and the lightbox's Host property. Show writes both ends for the host it runs on, but it never asks whether the incoming lightbox already has a Host. When it does, that reference is simply overwritten, and the host it pointed to keeps its own Lightbox and IsVisible as they were. The header comment promises that both ends are set or cleared together, and in this case that promise does not hold.

Take two hosts A and B and a lightbox L. After A shows L, A.Lightbox is L, L.Host is A and A.IsVisible is true. Now B shows L. With the present lines B.Lightbox is L, L.Host is B and B.IsVisible is true, but A.Lightbox is still L and A.IsVisible is still true. Two hosts present the same lightbox, and only one of them is known to it.

The second half of the problem is worse. If someone calls Close on A, DetachAndClose finds L as its current lightbox and sets L.Host to null without checking whose link that is. B still holds L and is still visible, yet L has no host. Lightbox closes itself through Host?.Close(this) and computes its own IsVisible through Host, so from then on it reports itself hidden and its own closing does nothing, while B stays on screen. Showing a different lightbox on A does the same damage, because Show clears the Host of whatever A held before.

So two things are needed. The former host has to be told to let go, and a host must only ever clear a Host reference that points at itself. The second rule matters even with the first in place, because there is a short moment after B has taken L and before A has released it, and a Close on A in that moment must not break B's new link. I put the ownership check in one small method, Unlink, and use it both in DetachAndClose and where Show displaces the previous lightbox.

The obvious alternative is to refuse: throw InvalidOperationException when the lightbox already has another host, as Show does for an unsupported type. That would turn a call that succeeds today into a failure. WorkspaceViewModel and WindowViewModel both derive from this class, so moving a lightbox from a workspace to its window is probably a reasonable thing to do. The last Show already wins on the lightbox's side, and making the former host agree with that is the smaller surprise.

Another tempting route is to call Close on the old host at the start of Show, before attaching. It has two drawbacks. Done inside the lock, it takes A's lock while holding B's, and two hosts swapping lightboxes in opposite directions could wait for each other forever. Done before the lock, it could take the lightbox away from A for a request that is then found to be cancelled. I prefer to attach first, remember who held the lightbox, and release that host once B's own lock is free.

Remembering who held it has to be reliable when two hosts show the same unattached lightbox at once. The lock in _gate belongs to one host, so it does not order writes made by two of them: both could read a null Host, both write, and neither would know about the other. A static lock around the read and write of Host makes the exchange a single step, so whichever host comes second gets the first as the former one. It is held only for those few instructions and no host lock is ever requested inside it, so it cannot form a cycle with _gate.

The release on the former host takes that host's own lock and then checks two things. Its Lightbox must still be the one that moved, otherwise it has already gone on to something else and must not be hidden. The lightbox's Host must also not be that host, because it may have shown the lightbox again in the meantime. If both checks pass, DetachAndClose does the rest: it empties Lightbox, Unlink leaves the foreign link alone, and IsVisible becomes false. The second check also makes the call harmless if the former host turns out to be the same instance.

With the new lines the example ends differently. After B shows L, B.Lightbox is L, L.Host is B and B.IsVisible is true, while A.Lightbox is null and A.IsVisible is false. Calling Close on A then finds no current lightbox and only sets IsVisible to false again. L still has B as its host, so it can close itself there.

The path where the lightbox turns out to be disposed, or the request cancelled, after attaching needs care as well. Today it returns from inside the lock, which would skip the release. At that point the old link has already been replaced, so the former host has to let go here too, or it would keep a lightbox whose Host is null. I turn that early return into an if and else so both outcomes reach the release. A request that is cancelled before anything is attached still returns at once and touches neither host.

Observers see one new thing: the former host's Lightbox and IsVisible now change when its lightbox is shown elsewhere. These changes come after the new host has settled, so for a moment both hosts still hold the lightbox. I accept that overlap, because the lightbox's own Host already names the new host during it. No close or dismissal is signalled to the lightbox itself, which is right, since it is moving and not ending.

Tests should pin down the move from A to B with both ends checked on both hosts, then Close on A, and separately Show of another lightbox on A, with L still linked to B and B still visible. A cancelled request for L on B should leave A visible and linked. A disposed L shown on B should leave both hosts empty and hidden. Showing L twice on one host should keep it visible there, and moving L to B and back to A should end with only A holding it.

@@ -1,7 +1,9 @@
 /*
  * Shows at most one Lightbox at a time from a LightboxRequest. Show and Close take the same lock
- * so attaching and detaching cannot interleave. Both ends of the link, the host's Lightbox and the
- * lightbox's Host, are set or cleared together.
+ * so attaching and detaching cannot interleave on one host. Both ends of the link, the host's
+ * Lightbox and the lightbox's Host, are set or cleared together. A lightbox belongs to the host
+ * that showed it last: when another host shows it, the former host lets go of it and hides, and
+ * it no longer touches the lightbox's Host.
  */
 using System;
 using EvsaLix.UI.Requests;
@@ -15,6 +17,10 @@
         private Boolean _isVisible;
         private Lightbox _lightbox;
         private readonly Object _gate = new Object();
+
+        // Shared by all hosts, since two of them may claim the same lightbox. It only guards the
+        // lightbox's Host and may be taken inside _gate, never the other way round.
+        private static readonly Object _linkGate = new Object();
 
         public LightboxHostViewModel(String name)
         {
@@ -72,10 +78,54 @@
             if (current != null)
             {
                 Lightbox = null;
-                current.Host = null;
+                Unlink(current);
             }
 
             IsVisible = false;
+        }
+
+        /// <summary>
+        /// Clears the lightbox's Host, unless another host has taken the lightbox over.
+        /// </summary>
+        private void Unlink(Lightbox lightbox)
+        {
+            lock (_linkGate)
+            {
+                if (ReferenceEquals(lightbox.Host, this))
+                {
+                    lightbox.Host = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this the lightbox's Host and returns the host it had before, if any.
+        /// </summary>
+        private LightboxHostViewModel TakeOver(Lightbox lightbox)
+        {
+            lock (_linkGate)
+            {
+                var formerHost = lightbox.Host;
+                lightbox.Host = this;
+                return formerHost;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a lightbox that has moved to another host. Ignored if this host shows
+        /// something else by now, or has shown the same lightbox again.
+        /// </summary>
+        private void Release(Lightbox lightbox)
+        {
+            lock (_gate)
+            {
+                if (!ReferenceEquals(Lightbox, lightbox) || ReferenceEquals(lightbox.Host, this))
+                {
+                    return;
+                }
+
+                DetachAndClose();
+            }
         }
 
         public void Close()
@@ -83,6 +133,11 @@
             Close(null);
         }
 
+        /// <summary>
+        /// Shows the requested lightbox in place of the current one. If another host holds the
+        /// lightbox, it moves here and the other host is hidden. A request that is already
+        /// cancelled changes nothing on either host.
+        /// </summary>
         public void Show(LightboxRequest request)
         {
             if (request == null)
@@ -96,6 +151,7 @@
                 throw new InvalidOperationException("Only Lightbox types can be shown with this host.");
             }
 
+            LightboxHostViewModel formerHost;
             lock (_gate)
             {
                 if (request.IsCancelled)
@@ -107,22 +163,27 @@
                 // events are raised for it.
                 if (Lightbox != null)
                 {
-                    Lightbox.Host = null;
+                    Unlink(Lightbox);
                 }
 
                 Lightbox = lightbox;
-                Lightbox.Host = this;
+                formerHost = TakeOver(lightbox);
                 // Rechecks after attaching, since the lightbox may have been disposed or the
                 // request cancelled meanwhile. In that case the link is undone and the host stays
                 // hidden.
                 if (Lightbox.IsDisposed || request.IsCancelled)
                 {
                     DetachAndClose();
-                    return;
                 }
+                else
+                {
+                    IsVisible = true;
+                }
+            }
 
-                IsVisible = true;
-            }
+            // The former host has lost its link in either case. It is released outside the lock, so
+            // that two hosts exchanging lightboxes cannot wait for each other.
+            formerHost?.Release(lightbox);
         }
     }
 }
